The access optimizer removes duplicate oids and merges the properties requested for them, but the caller only gets the shortened arrays back. Nothing says which slot of those arrays answers which of the original requests, so a caller that needs results in the shape it asked for has to compare oids and properties again. We want callers to be able to learn, for each original oid and each of its properties, the position in the optimized arrays. Requests without any properties must be recognisable as such. Existing calls must keep compiling and get the same optimized arrays.

The optimizer takes two parallel arrays, oids and the properties wanted at each oid, and replaces both through ref parameters with versions free of duplicates. Equal oids share one property set, and a property asked for twice on the same oid is kept once. That saves requests, but the link between the original request and the optimized one is lost. After the call the caller holds only the new arrays, whose indexes no longer match the arrays it started with.

That matters as soon as somebody wants to hand results back in the original shape. Values fetched for the optimized arrays are presumably laid out like those arrays, so the value for the third requested oid may sit at index 0. To find it, the caller has to look the oid up again with the same OID equality comparer, and then each property with the same property comparer. The method already performs exactly those lookups while it merges, so it is the right place to record the answer.

The present data structure almost invites this. Each property set is a dictionary whose values are always null, and the comment calls them irrelevant. If the value is instead the position of the property in the optimized array, the set does its old job and also answers the new question. For oids I use a dictionary from oid to position, plus two lists that hold the distinct oids and their property sets by that position.

I add an overload with two extra out parameters, `oidIndexes` and `propertyIndexes`, and let the existing three-argument overload call it and ignore both. A value fetched for request i and property j is then found at `[oidIndexes[i]][propertyIndexes[i][j]]`. Changing the signature of an existing overload would break callers. The FullDataSearch controller, for instance, calls the two-argument form with oids and tags, and it should not have to care about positions.

One alternative is to leave the loops alone and run a second pass afterwards that looks every oid and property up in the finished result. It repeats all the hashing, and it still needs positions stored somewhere to look up. A second alternative is a method that copies results back into the original shape. That would force a decision about the result type and about what to return for requests without properties, which this class has no reason to make. Plain index arrays leave both choices to the caller.

Take oids {A, B, A} with properties {p}, {q}, {p, r}. The present lines produce oids {A, B} with {p, r}, {q}, and nothing else. The new lines produce the same two arrays, and in addition `oidIndexes` is {0, 1, 0} and `propertyIndexes` is {0}, {0}, {0, 1}. The third request therefore finds p at position 0 and r at position 1 of the first optimized entry.

A less tidy input is {A, B, A} with {p}, an empty array, and {r, p, p}. Today the result is the single oid A with {p, r}, and B disappears without a trace. With the new overload the optimized arrays are the same, `oidIndexes` is {0, -1, 0}, and `propertyIndexes` is {0}, an empty array, and {1, 0, 0}. The repeated p points at the same position both times, which is what a caller restoring three values needs.

For an entry with an empty property array I report -1, even when the same oid occurs elsewhere with properties. The index describes the request at that position, and that request asked for nothing. This also means I never look up the oid of such an entry, just as the current loop skips it before touching the dictionary. A lookup there could throw for a null key that is tolerated today.

Empty input returns early and leaves the caller's arrays as they are. Out parameters must be assigned on that path as well, so both become empty arrays there, which matches the rule that each has the length of the original `oids`. Otherwise the index arrays are allocated with `oids.Length` before `oids` is replaced. That order is essential, because after the replacement the original length is gone.

Ordering deserves care. The present fill loop follows dictionary enumeration, and its comment warns callers not to rely on the order. The new code assigns each position at first appearance and writes each element to its assigned position, so the reported indexes cannot disagree with the arrays. In practice a `Dictionary` that only receives additions enumerates in insertion order, so existing callers should see the same sequence as before. The comment has to be reworded, since enumeration no longer determines the result.

Which instance survives among equal properties also stays the same. Assigning through the indexer to an existing key replaces only the value and keeps the first key, and with `TryGetValue` followed by `Add` the first key is kept too. A null property raises an `ArgumentNullException` from the dictionary either way. Existing callers pay for index arrays they ignore. That is one int per oid and one per requested property, plus the small arrays around them, which I accept in exchange for a single merging loop.

Tests should pin down both examples above, including the optimized arrays and not only the indexes. A general check is worth having as well: for every request i with properties and every j, the optimized property at the reported position must equal the one originally requested, and the optimized oid must equal the original one under the OID comparer. A case with a custom property comparer, for example a case-insensitive one on strings, shows that "X" and "x" share a position. Empty input should give two empty index arrays, and input made only of empty property arrays should give -1 throughout.

@@ -38,6 +38,29 @@
         /// <vmname>Optimize&lt;T&gt;2</vmname>
         public static void Optimize<T>(ref DS.OID[] oids, ref T[][] properties, IEqualityComparer<T> propertyEqualityComparer)
         {
+            int[] oidIndexes;
+            int[][] propertyIndexes;
+            Optimize<T>(ref oids, ref properties, propertyEqualityComparer, out oidIndexes, out propertyIndexes);
+        }
+
+        /// <summary>
+        /// Optimizes given <b>oids</b> and (<b>properties</b> at specific <b>oids</b>) to remove duplicates
+        /// and reports where each originally requested property is found in the optimized arrays.
+        /// </summary>
+        /// <typeparam name="T">This type has to appropriately implement <see cref="Object.GetHashCode"/>
+        /// and <see cref="Object.Equals"/>.</typeparam>
+        /// <param name="oids"></param>
+        /// <param name="properties"></param>
+        /// <param name="propertyEqualityComparer">The <see cref="IEqualityComparer{T}"/> to use for comparison
+        /// of items of <b>properties</b>.</param>
+        /// <param name="oidIndexes">For each original oid its index in the optimized <b>oids</b>, or -1
+        /// if no properties were given at that position.</param>
+        /// <param name="propertyIndexes">For each original property its index in the optimized property
+        /// array of its oid.</param>
+        /// <vmname>Optimize&lt;T&gt;3</vmname>
+        public static void Optimize<T>(ref DS.OID[] oids, ref T[][] properties, IEqualityComparer<T> propertyEqualityComparer,
+            out int[] oidIndexes, out int[][] propertyIndexes)
+        {
             if (oids == null)
             {
                 throw new ArgumentNullException("oids");
@@ -55,13 +78,21 @@
             if (oids.Length == 0)
             {
                 // For empty input the caller's arrays are left as they are instead of being
-                // replaced.
+                // replaced, and there are no positions to report.
+                oidIndexes = new int[0];
+                propertyIndexes = new int[0][];
                 return;
             }
 
-            // dictionary mapping oids to property sets,
-            // property sets contain properties as keys and null as well irrelevant values
-            var optimizedOidPropertyDictionary = new Dictionary<DS.OID, Dictionary<T, Object>>(oids.Length,
+            oidIndexes = new int[oids.Length];
+            propertyIndexes = new int[oids.Length][];
+
+            // distinct oids and their property sets,
+            // property sets map properties to their index in the optimized property array
+            var optimizedOids = new List<DS.OID>(oids.Length);
+            var propertySets = new List<Dictionary<T, int>>(oids.Length);
+            // dictionary mapping oids to their index in both lists
+            var optimizedOidIndexes = new Dictionary<DS.OID, int>(oids.Length,
                 Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
             // create dictionary
@@ -75,50 +106,57 @@
                 // with length zero.
                 if (props.Length == 0)
                 {
+                    oidIndexes[i] = -1;
+                    propertyIndexes[i] = new int[0];
                     continue;
                 }
 
-                Dictionary<T, Object> propertySet;
+                int oidIndex;
                 // Oids that compare equal under the OID equality comparer share one property set,
                 // so their properties are merged. For example oids {A, B, A} with {p}, {q}, {p, r}
                 // become {A, B} with {p, r}, {q}.
-                if (!optimizedOidPropertyDictionary.TryGetValue(oid, out propertySet))
+                if (!optimizedOidIndexes.TryGetValue(oid, out oidIndex))
                 {
                     // A null comparer makes the dictionary use the default equality comparer of T,
                     // which is what the two-argument overload relies on.
-                    propertySet = new Dictionary<T, Object>(props.Length, propertyEqualityComparer);
-                    optimizedOidPropertyDictionary.Add(oid, propertySet);
+                    propertySets.Add(new Dictionary<T, int>(props.Length, propertyEqualityComparer));
+                    oidIndex = optimizedOids.Count;
+                    optimizedOids.Add(oid);
+                    optimizedOidIndexes.Add(oid, oidIndex);
                 }
+                oidIndexes[i] = oidIndex;
 
+                var propertySet = propertySets[oidIndex];
+                var newIndexes = propertyIndexes[i] = new int[props.Length];
                 for (int j = 0; j < props.Length; j++)
                 {
-                    // Assigning rather than adding keeps only one entry per property, so a
-                    // property requested twice for the same oid, even in separate array slots, is
-                    // returned once.
-                    propertySet[props[j]] = null;
+                    // Only unknown properties are added, so a property requested twice for the
+                    // same oid, even in separate array slots, is returned once.
+                    int propertyIndex;
+                    if (!propertySet.TryGetValue(props[j], out propertyIndex))
+                    {
+                        propertyIndex = propertySet.Count;
+                        propertySet.Add(props[j], propertyIndex);
+                    }
+                    newIndexes[j] = propertyIndex;
                 }
             }
 
             // optimized arrays
-            oids = new DS.OID[optimizedOidPropertyDictionary.Count];
-            properties = new T[optimizedOidPropertyDictionary.Count][];
+            oids = optimizedOids.ToArray();
+            properties = new T[optimizedOids.Count][];
 
-            // fill optimized arrays
-            int oidIndex = 0;
-            // The output order follows dictionary enumeration, so callers must not assume that the
-            // original oid or property order is preserved.
-            foreach (var oidPair in optimizedOidPropertyDictionary)
+            // fill optimized property arrays
+            // Oids and properties are ordered by first appearance. Since duplicates are merged,
+            // callers must use the reported indexes to get from original to optimized positions.
+            for (int oidIndex = 0; oidIndex < properties.Length; oidIndex++)
             {
-                oids[oidIndex] = oidPair.Key;
-                var propertySet = oidPair.Value;
+                var propertySet = propertySets[oidIndex];
                 var newProps = properties[oidIndex] = new T[propertySet.Count];
-                int propsIndex = 0;
                 foreach (var propPair in propertySet)
                 {
-                    newProps[propsIndex] = propPair.Key;
-                    propsIndex++;
+                    newProps[propPair.Value] = propPair.Key;
                 }
-                oidIndex++;
             }
         }
     }
